Undoing a change to a query fails when the undo record's stored position no longer leads to a query. The view takes that position from IndexOf, which gives -1 for an item that is not in the list, and the list may also have become shorter since. Restore then throws instead of undoing anything. For both the query configuration record and the enabled record, restoring at a position that holds no query should leave the list untouched, throw nothing and return the same record, so undo and redo stay usable. Restoring at a valid position must work as it does today.

Both Restore methods begin the same way: they evaluate (DBQuery)state[CollectionIndex] and use the result without any check. That expression relies on two things, namely that CollectionIndex lies inside the list and that the element there is a DBQuery. Neither constructor promises either of them, because each one simply stores the integer it is given. If one assumption fails, the exception leaves Restore before a redo memento exists, so the code that asked for the undo gets nothing back.

The bad position is not far-fetched. The view builds a QueryEnabledMemento with gridItems.IndexOf(oDBQuery) as the first argument, and IndexOf reports a missing item as -1 rather than by throwing. The constructor accepts -1 without complaint, so the mistake only surfaces later, when the user presses undo. At that moment the failure has little visible connection with the edit that caused it. A position that was correct when it was stored can also fall past the end if the list loses elements without a matching undo step.

Take a list of three queries and an enabled record made with position -1 and the value "1". Under the present lines, state[-1] throws an ArgumentOutOfRangeException and nothing is returned. Under the new lines, the lookup yields null, the three queries keep their values, and Restore returns the record it was called on. A record with position 3 behaves the same way in both versions, since the last valid index of a three-element list is 2.

For a valid case, take position 1 in the same list, where the query has EnableQuery "0" and the record holds "1". Today Restore creates a redo memento holding "0", writes "1" into the query and returns the redo memento. The new lines do exactly the same, because the lookup returns the element at index 1 and the remaining statements run as before. The bounds check rejects only indexes below 0 or equal to or above state.Count, so index 0 and the last index are still accepted.

I put the lookup into one small static helper that both classes call, because they need the same answer to the same question: which query, if any, does this position hold? Two separate copies of the range check could easily drift apart. The helper sits in the QueryConfigMementos namespace, and the enabled record reaches it by its qualified name. It uses an as conversion, so an element of another type also counts as "no query here" instead of raising an InvalidCastException. A null element gets the same treatment.

I considered rejecting -1 in the constructors, but that would move the exception into the moment of editing and would break a call that succeeds today. It would also do nothing for a list that shrinks later. Catching exceptions around the body of Restore would be worse, since it could hide a genuine failure in a DBQuery property setter. Checking the position just before it is used covers every cause and leaves the setters outside the check.

The return value needs care. Returning null would be simple, but the code that drives undo and redo probably pushes whatever it receives onto the opposite stack, and a null there would only postpone the crash until redo. Returning this gives it a usable record of the right type, and one step taken off one stack still corresponds to one step on the other. I do not build a fresh memento, because there are no current values to save when there is no query to read them from.

This approach has limits that I accept. If the stored position holds a different query after the list has changed, Restore still writes to that query, as it does now, because a bare integer cannot tell two queries apart. Also, a record that was returned unchanged still carries its old values, so if a query appeared at its position before redo, those values would be written to it. With -1 this can never happen, and for a shortened list it would take a change to the list that bypasses undo and redo.

Some comments have to change with the behaviour. The description at the top says that Restore casts the element and returns a new memento, which will no longer hold in every case, so it must mention the case without a query. The constructors should also say that a position without a query is allowed and makes Restore a no-op, since that is now something a caller can rely on. Their signatures stay as they are, so existing calls compile unchanged.

Tests should run both record types at position -1, at state.Count, and at an index whose element is not a DBQuery. Each of these should assert that no exception is raised, that the returned object is the same instance, and that the queries in the list are unchanged. Next to them belongs a round trip at index 0 and at the last index: Restore brings back the stored values, and Restore on the returned memento brings back the edited ones. That pins down both ends of the range and shows that ordinary undo and redo are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Undo records for edits to a DBQuery kept at a given position in an ArrayList. One covers the
  * query type with its four column settings, and the other covers the EnableQuery string. Restore
- * casts the element at the stored index to DBQuery, saves its current values in a new memento of
- * the same kind, writes the stored values back and returns that new memento. That memento undoes
- * the restore when its own Restore is called.
+ * looks up the query at the stored index, saves its current values in a new memento of the same
+ * kind, writes the stored values back and returns that new memento. That memento undoes the
+ * restore when its own Restore is called. When the stored index holds no query, Restore changes
+ * nothing and returns the memento it was called on.
  */
 using System.Collections;
 using Memento;
@@ -14,6 +15,27 @@
 
 namespace QueryConfigMementos
 {
+    /// <summary>
+    /// Finds the query that an undo record refers to by its position in the list.
+    /// </summary>
+    static class QueryPosition
+    {
+        /// <summary>
+        /// Returns the query at collectionIndex, or null when that position holds no query. The
+        /// position can be -1, because callers take it from IndexOf, and it can lie past the end
+        /// when the list has become shorter since the record was made.
+        /// </summary>
+        public static DBQuery FindQuery(ArrayList state, int collectionIndex)
+        {
+            if (collectionIndex < 0 || collectionIndex >= state.Count)
+            {
+                return null;
+            }
+
+            return state[collectionIndex] as DBQuery;
+        }
+    }
+
     class QueryConfigMemento : MementoBase
     {
         int CollectionIndex;
@@ -24,6 +46,11 @@
         /// </summary>
         object oldConfigColumn1, oldConfigColumn2, oldConfigColumn3, oldConfigColumn4; //strings
 
+        /// <summary>
+        /// The query type and columns are the values that Restore later writes back to the query
+        /// at collectionIndex. A position that holds no query is accepted, and Restore then does
+        /// nothing.
+        /// </summary>
         public QueryConfigMemento(int collectionIndex, int in_QueryType, string in_Column1, string in_Column2, string in_Column3, string in_Column4)
         {
             this.CollectionIndex = collectionIndex;
@@ -37,7 +64,13 @@
         public override IMemento<ArrayList> Restore(ArrayList state)
         {
             //state has the memento collection
-            var editingObject = (DBQuery)state[CollectionIndex];
+            var editingObject = QueryPosition.FindQuery(state, CollectionIndex);
+            if (editingObject == null)
+            {
+                // There is no query to write to. Returning this record still gives the caller
+                // one record for the opposite direction.
+                return this;
+            }
 
             //redo memento (which is the type of memento that will be returned)
             var redoMemento = new QueryConfigMemento(CollectionIndex, editingObject.QueryType, editingObject.ConfigColumn1, editingObject.ConfigColumn2, editingObject.ConfigColumn3, editingObject.ConfigColumn4);
@@ -66,7 +99,8 @@
 
         /// <summary>
         /// changedValue is the EnableQuery string that Restore later writes back to the query at
-        /// collectionIndex.
+        /// collectionIndex. A position that holds no query is accepted, and Restore then does
+        /// nothing.
         /// </summary>
         public QueryEnabledMemento(int collectionIndex, string changedValue)
         {
@@ -77,7 +111,13 @@
         public override IMemento<ArrayList> Restore(ArrayList state)
         {
             //state has the memento collection
-            var editingObject = (DBQuery)state[CollectionIndex];
+            var editingObject = QueryConfigMementos.QueryPosition.FindQuery(state, CollectionIndex);
+            if (editingObject == null)
+            {
+                // There is no query to write to. Returning this record still gives the caller
+                // one record for the opposite direction.
+                return this;
+            }
 
             //redo memento (which is the type of memento that will be returned)
             var redoMemento = new QueryEnabledMemento(CollectionIndex, ((DBQuery)editingObject).EnableQuery);
